Setting CountThreadImport to 0 or a negative number in the settings file leaves that number in place. The import pass then sizes its parallel work from it, so 0 probably means no partition imports run at all. Admins need a way to say "use every processor" without hard-coding the core count. A value of 0 or less should mean exactly that, and saving the settings should keep it that way.

LoadSettings reads CountThreadImport through ReadInt. Whatever parses as an integer is accepted as is, including 0 and negative numbers, and only unparsable text falls back to the current value. The import code computes its task count as the smaller of CountThreadImport and the partition count. A stored 0 therefore gives 0 tasks, and a stored -1 gives a negative count. Neither is a sensible reading of the file. The only way to follow the machine's core count today is to leave the element out or make it unparsable. Both are fragile, and the value gets pinned to a concrete number as soon as the settings are saved again.

I want 0 or less to mean "automatic": the effective value becomes Environment.ProcessorCount, the same number the constructor uses as its default. I resolve it in LoadSettings rather than at the import call site. The property is read directly by the import code and probably by the admin pages, so every reader gets a usable positive number without repeating the rule. I considered clamping to 1. A minimum of 1 is arbitrary, though, and it throws away the clear intent behind writing 0.

If only the load changes, the next SaveSettings would write the resolved core count, for example 8. The file would then lose the automatic meaning and stay at 8 after moving to a larger machine. So I keep a private flag that records whether the loaded value was automatic. SaveSettings writes 0 while that flag is set and CountThreadImport still equals the processor count. If the admin form has since set a different number, that number is written as before, so an explicit choice always wins. The flag is set only from the file. When the element is missing, ReadInt falls back to the current value, which is positive, so the flag stays false. The first-run save of a missing file still writes the concrete processor count, as it does today.

Take a file with <CountThreadImport>0</CountThreadImport> on an 8-core machine. Today CountThreadImport loads as 0 and the import pass gets Math.Min(0, partitions) = 0 tasks, and a save writes 0 back. With the change it loads as 8, the pass gets Math.Min(8, partitions), and a save still writes 0. With <CountThreadImport>4</CountThreadImport>, both old and new code load 4 and write 4. A value of -3 behaves like 0 under the new rule.

A test should pin down three cases: 0 and a negative value both load as Environment.ProcessorCount, and a load-then-save round trip keeps 0 in the file. A positive value should load and save unchanged. After loading an automatic value, setting the property to some other number before saving should write that number. The property's doc comment needs a sentence about the new meaning of 0 or less.

@@ -77,9 +77,15 @@
         public string passFtp { get; set; }
         /// <summary>
         /// Upper bound on parallel partition imports per pass. It defaults to the processor count
-        /// and is read again on every pass.
+        /// and is read again on every pass. A stored value of 0 or less means "automatic": it loads
+        /// as the processor count and is written back as 0 while it still equals that count.
         /// </summary>
         public int CountThreadImport { get; set; }
+
+        /// <summary>
+        /// Set by LoadSettings when the file asked for an automatic thread count.
+        /// </summary>
+        private bool countThreadImportAuto;
 
         /// <summary>
         /// Defaults must be assigned before LoadSettings, because it uses the current values as
@@ -177,7 +183,11 @@
             userFtp = ReadString(pars, userFtp, "userFtp");
             passFtp = Decrypt(ReadString(pars, string.Empty, "passFtp"));
 
-            CountThreadImport = ReadInt(pars, CountThreadImport, "CountThreadImport");
+            // 0 or less selects the processor count; a missing element keeps the current value,
+            // which is positive, so it never turns automatic mode on by itself.
+            int threads = ReadInt(pars, CountThreadImport, "CountThreadImport");
+            countThreadImportAuto = threads <= 0;
+            CountThreadImport = countThreadImportAuto ? Environment.ProcessorCount : threads;
         }
 
         // Сохранение настроек
@@ -220,7 +230,9 @@
             pars.Add(new XElement("userFtp", userFtp ?? string.Empty));
             pars.Add(new XElement("passFtp", Encrypt(passFtp)));
 
-            pars.Add(new XElement("CountThreadImport", CountThreadImport));
+            // Keep automatic mode in the file unless the value was changed to another number.
+            bool writeAuto = countThreadImportAuto && CountThreadImport == Environment.ProcessorCount;
+            pars.Add(new XElement("CountThreadImport", writeAuto ? 0 : CountThreadImport));
 
             doc.Save(fileSettings);
         }
